When a quote is duplicated, the new quote keeps the old line amounts while the unit price column already shows today's article prices. A line can therefore read as a price and quantity that do not give its amount, and nothing warns the seller that old prices are being carried into a new offer. On duplication, show the seller which lines differ from current prices, with both totals, and let them choose between keeping the quoted amounts and moving to current prices. Modifying or billing a quote must keep its amounts without any question.

When a quote is loaded, each grid line gets its unit price and its amount from two different sources. The PU cell takes article.art_puvttc, the article's price as it stands today, unless the quantity is zero. The Montant cell takes ttc, which the comment beside it describes as the HT plus TVA recorded in the quote. Nothing compares the two, so they drift apart as soon as an article's price moves.

For a quote that is reopened or billed, that is defensible: the customer was promised an amount and the amount should hold. A duplicate is different. It is a new offer, and the seller who makes it probably expects either today's prices or at least a word saying that yesterday's are being reused. At present the window just announces that loading succeeded.

Take a line of two units quoted at 900.00 whose article now sells at 480. After a duplication today, the row shows PU 480, Qté 2 and Montant 900.00, and the total is built on 900.00. The seller has to do the multiplication to notice. With the change, the message lists that line as going from 900.00 to 960.00, assuming Class_params.Arrondir leaves 960.00 alone. Answering yes puts 960 in Montant, and answering no leaves 900.00 in place.

I do not want to reprice silently. An old amount may be a deliberate gesture to the customer, and overwriting it without asking would replace one surprise with another. The reverse, changing PU so that it matches the old amount, would hide today's price from the seller. A question that shows both figures leaves the decision with the person who knows the customer.

The comparison has to use exactly the same arithmetic as the grid, otherwise untouched lines would be reported over a rounding difference. The cell handler computes price times quantity, rounds to two decimals away from zero and then passes the result through Class_params.Arrondir. I move that expression into one small method, Montant_prix_quantite, and have both the handler and the new check call it. The handler's result stays the same: the operands are still converted in the handler itself, so a value that cannot be converted still fails inside it.

The helper wraps the rounded value in Convert.ToDecimal. The present code only assigns the result of Arrondir to a cell, which accepts any type, whereas I need a decimal to compare and to add up. If Arrondir already returns a decimal, which is probably the case, the conversion changes nothing.

The check reads the grid rows once the whole quote is loaded and the empty bottom row has been added. Doing it there, and not inside the loading loop, means one question for the whole quote instead of one per line, and it lets me give totals. The empty row has no article, so a blank art_id is enough to skip it.

Two kinds of line have no usable current price. With a zero quantity, the loader puts the line's total into PU, so price times quantity would be zero and would wipe out a real amount. An article whose price is zero would do the same, and that probably covers items priced by hand at the till. Both kinds keep the amount from the quote, and that amount counts in both totals so that the two figures remain comparable.

Discounts deserve care. The loader fills Montant from the recorded amount, and the new comparison only knows price and quantity. A line at PU 450 for one unit, quoted at 405.00 after a reduction, is therefore reported as 405.00 against 450.00 even though the article's price has not moved. I could try to work out the reduction and reapply it, but from these two figures alone a discount and a price rise look the same. The message therefore says plainly that the quote's discounts are not carried over, and the seller can refuse.

Refusing is also the default button. Someone who presses Enter out of habit gets the amounts they would have had before, and only a deliberate yes changes them. The answer covers all the differing lines together; if the seller wants to treat one line separately, they can accept or refuse and then correct that line in the grid.

A long quote could make the message taller than the screen. I detail the first ten differing lines and give a count for the rest, so twelve differences show ten lines followed by a mention of two others. The totals still cover every line, which is what matters most in the decision. Amounts use the "0.00" format, so the decimal separator follows the current culture.

The question appears only when dupliquer is true and facturer is false. The quote list calls Charger_devis with false for dupliquer, both to modify and to bill, so those two routes keep their behaviour and show no extra window. Should a caller ever ask to duplicate and bill together, the quoted amounts stand as well, since billing ought to follow what was quoted. The signature of the public method does not change.

Calculer_total runs right after the question, so the sale total reflects the answer before the window is shown. I let an unexpected error in the check go up to Charger_devis rather than catch it locally: a half-finished comparison is no basis for a message, and no amount is changed until every line has been examined. The comment on the loaded amount and the summary of the loading method both need a word about duplication, since the recorded amount is no longer always final.

A test should pin a few things. Duplicating a quote whose amounts already match current prices asks nothing. The 900.00 line ends at 960 after a yes and at 900.00 after a no, with the total following. A zero-quantity line keeps its amount even after a yes. The same quote opened for modification or for billing never asks. Finally, typing 12.50 and 3 in the grid should still give 37.50 before Arrondir, which guards the shared calculation.

@@ -10,6 +10,7 @@
  * cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -51,7 +52,7 @@
                     if (e.Cell.Row.Cells["PU"].Text.Trim() == "" || e.Cell.Row.Cells["Qté"].Text.Trim() == "")
                         return;
                     // Le montant suit prix x quantité, remise de la ligne déduite.
-                    e.Cell.Row.Cells["Montant"].Value = Class_params.Arrondir(Math.Round(Convert.ToDecimal(e.Cell.Row.Cells["PU"].Value) * Convert.ToDecimal(e.Cell.Row.Cells["Qté"].Value), 2, MidpointRounding.AwayFromZero));
+                    e.Cell.Row.Cells["Montant"].Value = Montant_prix_quantite(Convert.ToDecimal(e.Cell.Row.Cells["PU"].Value), Convert.ToDecimal(e.Cell.Row.Cells["Qté"].Value));
                     // Example: PU 12.50 and Qté 3 give a Montant of 37.50 before rounding through
                     // Class_params.Arrondir. The line's discount is reapplied only when this is
                     // the active row, because CalculRemise is given only the discount text.
@@ -81,6 +82,15 @@
                 // name and Program.maj.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Montant d'une ligne avant remise : prix x quantité, arrondi à deux décimales puis par
+        /// Class_params.Arrondir.
+        /// </summary>
+        private static decimal Montant_prix_quantite(decimal pu, decimal qte)
+        {
+            return Convert.ToDecimal(Class_params.Arrondir(Math.Round(pu * qte, 2, MidpointRounding.AwayFromZero)));
         }
 
         /// <summary>
@@ -504,7 +514,8 @@
 
         /// <summary>
         /// Charge le devis dans la vente : pour le modifier, le dupliquer (nouveau devis) ou le
-        /// facturer. Un devis introuvable ferme la fenêtre.
+        /// facturer. Un devis introuvable ferme la fenêtre. À la duplication, les prix actuels sont
+        /// proposés quand les montants du devis s'en écartent.
         /// </summary>
         public void Charger_devis(int devis_id, bool dupliquer, bool facturer)
         {
@@ -571,7 +582,8 @@
                     // taken from the quote.
                     ugr.Cells["PU"].Value = qte == 0 ? ttc : article.art_puvttc;
                     ugr.Cells["Qté"].Value = qte;
-                    // Le montant de la ligne est celui du devis (HT + TVA enregistrés).
+                    // Le montant de la ligne est celui du devis (HT + TVA enregistrés) ; à la
+                    // duplication, l'utilisateur peut ensuite le passer au prix actuel.
                     ugr.Cells["Montant"].Value = ttc;
                     // Every loaded line is marked as coming from the shop.
                     ugr.Cells["BraleZo.Magasin"].Value = true;
@@ -579,6 +591,10 @@
                 // An empty row is left at the bottom, matching the last row that Enregistrer_devis
                 // skips.
                 vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
+                // Only a duplicate is a new offer. A quote that is modified or billed keeps the
+                // amounts it was made with, without any question.
+                if (dupliquer && !facturer)
+                    Proposer_prix_actuels();
                 Calculer_total();
                 // When facturer is true, the grid is left in sale mode so the loaded lines are
                 // billed and not saved again as a quote.
@@ -610,6 +626,63 @@
                 chargeDevis = false;
                 appel_client = true;
             }
+        }
+
+        /// <summary>
+        /// Devis dupliqué : compare le montant repris de chaque ligne à celui que donne le prix
+        /// actuel de l'article, et propose de passer au prix actuel les lignes qui diffèrent. Un
+        /// refus garde les montants du devis.
+        /// </summary>
+        private void Proposer_prix_actuels()
+        {
+            // Past this number of lines the message only counts the others, so that it still fits
+            // on the screen.
+            const int max_detail = 10;
+            List<UltraGridRow> ecarts = new List<UltraGridRow>();
+            string detail = "";
+            decimal total_devis = 0;
+            decimal total_actuel = 0;
+            foreach (UltraGridRow r in vente_ultraGrid.Rows)
+            {
+                // The empty new line has no article.
+                if (r.Cells["art_id"].Text.Trim() == "")
+                    continue;
+                decimal montant = Convert.ToDecimal(r.Cells["Montant"].Value);
+                decimal pu = Convert.ToDecimal(r.Cells["PU"].Value);
+                decimal qte = Convert.ToDecimal(r.Cells["Qté"].Value);
+                total_devis += montant;
+                // With a zero quantity PU holds the line's total, and an article without a price
+                // gives nothing to compare with: both keep the amount of the quote.
+                if (qte == 0 || pu == 0)
+                {
+                    total_actuel += montant;
+                    continue;
+                }
+                decimal actuel = Montant_prix_quantite(pu, qte);
+                total_actuel += actuel;
+                if (actuel == montant)
+                    continue;
+                ecarts.Add(r);
+                // Example: 2 units quoted at 900 with a current price of 480 are shown as
+                // "900.00 -> 960.00".
+                if (ecarts.Count <= max_detail)
+                    detail += r.Cells["Libelle"].Text.Trim() + " : " + montant.ToString("0.00") + " -> " + actuel.ToString("0.00") + Environment.NewLine;
+            }
+            if (ecarts.Count == 0)
+                return;
+            if (ecarts.Count > max_detail)
+                detail += "... et " + (ecarts.Count - max_detail).ToString() + " autre(s) ligne(s)" + Environment.NewLine;
+            string message = "Des montants de ce devis diffèrent des prix actuels :" + Environment.NewLine + Environment.NewLine +
+                detail + Environment.NewLine +
+                "Total du devis : " + total_devis.ToString("0.00") + Environment.NewLine +
+                "Total aux prix actuels : " + total_actuel.ToString("0.00") + Environment.NewLine + Environment.NewLine +
+                "Voulez vous appliquer les prix actuels ? Les remises du devis ne seront pas reprises.";
+            // "Non" is the default button, so that Enter keeps the amounts of the quote.
+            if (MessageBox.Show(message, "PRIX ACTUELS", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // PU already shows the current price, so only the amount has to follow.
+            foreach (UltraGridRow r in ecarts)
+                r.Cells["Montant"].Value = Montant_prix_quantite(Convert.ToDecimal(r.Cells["PU"].Value), Convert.ToDecimal(r.Cells["Qté"].Value));
         }
 
         /// <summary>
